The report template picker always lists every loaded template, sorted by name, so someone with many templates has to scroll to find one. The page model should offer a bindable search text that narrows the list to templates whose name contains it, ignoring case and surrounding spaces. Blank text must give the full list as today, and the search should survive a reload.

Today the loading method sorts its items by Text with String.Compare and passes the whole list to ReportTemplates.Reset. Only the IsCompatible check also decides what is shown: there is no state for a search, and once Reset has run, the only list the page model holds is the displayed collection itself. With a long list the user can only scroll. The sort helps someone who knows how a name begins, but not someone who remembers a word in the middle of it.

A filter needs a source that filtering does not destroy. If I removed items from ReportTemplates directly, clearing the search could not bring them back without another load. So I keep the sorted result in _allReportTemplates and derive the displayed list from it in ApplySearchText, which both the loader and the SearchText setter call. Calling the service again on each keystroke would also work, but it repeats a load merely to hide rows already in memory. Filtering after the sort means the remaining rows keep their order, and the collection instance stays the same because I still go through Reset.

Take three templates named Annual audit, Daily log and Site inspection. At present all three are always passed to Reset. With SearchText set to "LOG", only Daily log is passed, because the match uses CurrentCultureIgnoreCase, which suits a list that is already ordered by the current culture. With SearchText set to two spaces, the trimmed text is empty and all three come back in the same order. The same happens for null, which is the initial value, so a caller that never touches the property gets the list it gets now. The gauge popup page model, which opens this popup, and the custom report test that picks up its page model need no change.

A few edge cases matter. Text can arrive before the first load finishes; _allReportTemplates starts as an empty list, so that only resets to nothing, and the loader then applies the waiting text. A later reload applies it too, so the search is not silently lost while its text is still set. A template without a name sorts without trouble today, but calling IndexOf on it would throw, so I use the null-conditional form: such a row drops out of a real search and stays in the unfiltered list. If filtering removes the selected row, a bound list control probably writes null to the selection; that should only clear it, but it is worth checking on the page.

The page itself still has to bind an entry to SearchText before users see any of this, and that belongs with the view. A test should pin down a match in different case, blank text restoring every row in sorted order, a search with no match giving an empty list, and text set before loading being honoured once the templates arrive. It should also check that setting the same text twice raises only one change notification.

@@ -25,6 +25,8 @@
         Project _project;
         string _projectRelativePath;
         ObservableCollectionFast<ReportTemplateItem> _reportTemplates = new ObservableCollectionFast<ReportTemplateItem>();
+        List<ReportTemplateItem> _allReportTemplates = new List<ReportTemplateItem>();
+        string _searchText;
         ReportTemplateItem _selectedReportTemplateItem;
 
         public SelectReportTemplatePageModel(IReportTemplateService reportTemplateService)
@@ -82,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ReportTemplates to the names that contain this text, ignoring case. Blank text
+        /// lists every loaded template.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (String.Equals(_searchText, value))
+                    return;
+
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearchText();
+            }
+        }
+
         public ReportTemplateItem SelectedReportTemplateItem
         {
             get => _selectedReportTemplateItem;
@@ -148,6 +168,19 @@
             // String.Compare is culture-sensitive, so templates are ordered by their display name
             // as the current culture sorts text.
             items.Sort((a, b) => String.Compare(a.Text, b.Text));
+            _allReportTemplates = items;
+            ApplySearchText();
+        }
+
+        void ApplySearchText()
+        {
+            var searchText = _searchText?.Trim();
+            var items = _allReportTemplates;
+
+            // Filtering keeps the sorted order. A template without a name never matches a search.
+            if (!String.IsNullOrEmpty(searchText))
+                items = items.Where(x => x.Text?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
             ReportTemplates.Reset(items);
         }
 
